The fight report panel moves unreliably when it is opened or closed while still in motion. Closing it mid-drop snaps it to its rest position before it slides out. Closing it twice restarts the slide-out and delays the close. Opening a new report during a slide-out lets the old close finish and take the new report away. Even an undisturbed drop jumps 50 units between landing and bouncing. The panel should leave from wherever it is, ignore repeated closes while leaving, keep a newly opened report up, and bounce without a jump. Report text and stage durations stay the same.

The panel's movement is a chain of TweenPosition components. show adds one for the drop, _onPosDown replaces it with the rise, _onPosDownAndUp replaces that with the settle, and hide replaces whichever is current with the slide-out. The field tweenPos only ever points at the newest one. That works as long as nothing interrupts the sequence, and the interruptions are where it goes wrong.

The worst case is in show. It assigns a fresh component to tweenPos without touching the one that was there. If the previous one is a slide-out still under way, it stays on the game object and keeps its baseHide handler. Two tweens then write the same position, and when the older one ends it runs baseHide, which closes the report that has just been opened.

Take a slide-out that has run for 0.1 s when a Type 2 report is shown. The new drop waits 0.2 s, and the old slide-out has 0.2 s left. Today baseHide therefore fires at about the moment the new report starts to come down, so the player hardly sees it. What I want is for show to stop the old tween and detach its handler, so that the only thing left running is the new drop.

The second problem is the fixed start in hide. It always slides from y 0 to 1200, whatever height the panel has. For a Type 1 report closed 0.15 s into its 0.3 s drop, the panel is at about 600, snaps to 0 and then travels all the way back up. Reading the transform's local position first lets it turn round where it is. With the drop I have in mind, which ends at -50, the same moment puts the panel at about 575, and the slide-out starts there.

A repeated hide has the same root. The second call destroys the running slide-out and begins again at 0. If it arrives halfway through, at about 600, the panel drops back into view and the base hide comes 0.45 s after the first request instead of 0.3 s. Starting from the current height would cure the jump but not the delay, so a flag for the slide-out is needed as well, and hide returns early while it is set.

The early return also means the second call does not clear notTrigger again. I think that is right: the first call has already cleared it, and nothing in the window sets it until the next show. If some other code sets it in the meantime, a stray second close no longer wipes it out.

The jump in the undisturbed case comes from the stage values. The drop ends at 0, and the next stage begins at -50 and rises to 20, so the panel skips 50 units at the handover. I could add a short stage from 0 to -50, but that would make the animation longer. Letting the drop itself run to -50 keeps it at 0.3 s, makes it slightly faster, and gives the rise the start it already assumes. The rise to 20 and the settle to 0 keep their 0.1 s each.

Patching each of these spots separately would leave four copies of the same remove, destroy, add and configure sequence, and the omission in show is just what such copies invite. I prefer one private method that plays a stage from one height to another, with a duration, a delay and an optional callback, and always stops the previous stage first. The heights and durations become named constants, so that the end of one stage and the start of the next refer to the same value.

Stopping a stage takes three steps. The handler is removed, which means the callback has to be remembered beside the tween because it differs from stage to stage. The component is disabled, since Destroy only takes effect at the end of the frame and the tween could otherwise still move the panel or finish in that frame. Then it is destroyed and both fields are cleared. The null check covers the very first show, when there is nothing to stop.

The order of settings inside the stage method matters. The delay goes in before PlayForward, as show does today, because the tween may sample itself as soon as it starts playing. The handler is still attached after PlayForward. The two bounce stages do not set a method at present, while the drop and the slide-out ask for Linear. Linear is probably the default as well, so setting it for every stage should not alter their curve.

The guide case deserves its own look. _onPosDownAndUp currently starts the settle from 20 to 0 and then calls hide at once if a guide is running, so that settle is thrown away and the slide-out begins at 0. I want the guide check first, with a return after hide. The finished rise leaves the panel at 20, and the slide-out goes on from there. Outside a guide the settle plays as before.

baseHide needs some care too. Today the finished slide-out is left on the object with its handler. If the window object is reused for the next report, which it probably is, every opening leaves one more dead component behind. Stopping the tween there and resetting the flag before the base hide leaves the window clean. show resets the flag as well, because a report opened in the middle of a slide-out never reaches baseHide for the cancelled close.

The slide-out keeps its 0.3 s even when the distance is shorter. Scaling the time to the distance would keep the speed constant, but a close during the 0.2 s wait of a Type 2 report has no distance at all and would need a zero-length tween or a separate path. With a fixed duration the panel simply waits out of sight for 0.3 s and then closes, and a normal close takes as long as it does now.

For callers nothing changes in how the window is used. BattleReportShowCommand opens it by name with its report object, and a battle test waits for the offline title and checks the fight count line; the text is still filled in by show, straight after the drop starts. New tests should pin down four things: a show during a slide-out stays open past the old end time, a second hide does not postpone the close, a hide mid-drop never moves the panel down, and no more than one active TweenPosition is on the object after each step.

@@ -1,10 +1,11 @@
 /*
  * Shows a fast or offline fight report in a panel that slides down from above and bounces into
- * place. show starts a 0.3 s drop tween and fills the label from the MsgFastFightResult. Each
- * finished tween removes its handler, destroys its TweenPosition and adds the next one, so
- * _onPosDown and then _onPosDownAndUp run in that order. While the report is up,
- * GuideModel.notTrigger is set; hide clears it, slides the panel back out, and calls the base hide
- * only when that tween ends.
+ * place. show starts a 0.3 s drop tween and fills the label from the MsgFastFightResult. Every
+ * move goes through _playStage, which stops the stage before it, so only one TweenPosition drives
+ * the panel at a time; _onPosDown and then _onPosDownAndUp chain the bounce. While the report is
+ * up, GuideModel.notTrigger is set; hide clears it, slides the panel out from its current height,
+ * and calls the base hide only when that tween ends. A show during the slide-out cancels that
+ * close, and a second hide leaves it running.
  */
 using game.modules.guide.model;
 using game.modules.config.models;
@@ -21,10 +22,31 @@
 	{
 		/// <summary>
 		/// The one current position tweener; every animation step destroys it and stores a new one,
-		/// so it refers to the latest stage.
+		/// so it refers to the latest stage. Null before the first show and after the close.
 		/// </summary>
 		private TweenPosition tweenPos;
 
+		/// <summary>
+		/// The handler attached to tweenPos, kept so that stopping a stage can detach it; null when
+		/// the stage has none.
+		/// </summary>
+		private EventDelegate.Callback tweenDone;
+
+		/// <summary>
+		/// True from hide until the slide-out ends or a new show cancels it.
+		/// </summary>
+		private bool isSlidingOut;
+
+		// Heights of the panel: out of sight, lowest point of the drop, top of the bounce, at rest.
+		private const float HIDDEN_Y = 1200f;
+		private const float UNDERSHOOT_Y = -50f;
+		private const float OVERSHOOT_Y = 20f;
+		private const float REST_Y = 0f;
+
+		// Seconds for the drop and the slide-out, and for each of the two bounce stages.
+		private const float SLIDE_TIME = 0.3f;
+		private const float BOUNCE_TIME = 0.1f;
+
 		public BattleFightReportWindow()
 		{
 		}
@@ -37,23 +59,16 @@
 		public override void show(object param = null)
 		{
 			base.show(param);
+			this.isSlidingOut = false;
 			// Puts the panel at the tween's start point, 1200 above its rest position, before the
 			// drop begins.
-			y = 1200f;
+			y = HIDDEN_Y;
 			MsgFastFightResult res = (MsgFastFightResult)param;
-			this.tweenPos = base.gameObject.AddComponent<TweenPosition>();
 			// Type 2 reports wait 0.2 s before dropping; any other type drops at once.
-			if (res.Type == 2)
-			{
-				this.tweenPos.delay = 0.2f;
-			}
-			this.tweenPos.duration = 0.3f;
-			this.tweenPos.method = UITweener.Method.Linear;
-			this.tweenPos.from = new UnityEngine.Vector3(0f, 1200f, 0f);
-			this.tweenPos.to = new UnityEngine.Vector3(0f, 0f, 0f);
-			this.tweenPos.PlayForward();
-			// When the drop ends, _onPosDown starts the bounce.
-			EventDelegate.Add(this.tweenPos.onFinished, new EventDelegate.Callback(this._onPosDown));
+			float delay = (res.Type == 2) ? 0.2f : 0f;
+			// The drop runs past the rest position, and _onPosDown starts the bounce from there.
+			// A slide-out left over from an earlier hide is stopped together with its baseHide.
+			this._playStage(HIDDEN_Y, UNDERSHOOT_Y, SLIDE_TIME, delay, new EventDelegate.Callback(this._onPosDown));
 			// eqinfo is passed as null, so the equipment lines come from res.GetEquipInfo.
 			this.showContent(res, null);
 			GuideModel gm = this.mvcCharge.fetchModel<GuideModel>();
@@ -63,56 +78,83 @@
 
 		private void _onPosDown()
 		{
-			// The handler is removed before the finished component is destroyed; the new stage
-			// jumps to -50 and rises to 20 in 0.1 s.
-			EventDelegate.Remove(this.tweenPos.onFinished, new EventDelegate.Callback(this._onPosDown));
-			UnityEngine.Object.Destroy(this.tweenPos);
-			this.tweenPos = base.gameObject.AddComponent<TweenPosition>();
-			this.tweenPos.duration = 0.1f;
-			this.tweenPos.from = new UnityEngine.Vector3(0f, -50f, 0f);
-			this.tweenPos.to = new UnityEngine.Vector3(0f, 20f, 0f);
-			this.tweenPos.PlayForward();
-			EventDelegate.Add(this.tweenPos.onFinished, new EventDelegate.Callback(this._onPosDownAndUp));
+			// Rises from the lowest point, where the drop has ended, to just above the rest position.
+			this._playStage(UNDERSHOOT_Y, OVERSHOOT_Y, BOUNCE_TIME, 0f, new EventDelegate.Callback(this._onPosDownAndUp));
 		}
 
 		private void _onPosDownAndUp()
 		{
+			GuideModel gm = this.mvcCharge.fetchModel<GuideModel>();
+			// During a guide the report closes by itself right after it lands, without settling.
+			if (gm.isGuiding)
+			{
+				this.hide();
+				return;
+			}
 			// Last stage settles from 20 back to 0, and nothing is chained after it.
-			EventDelegate.Remove(this.tweenPos.onFinished, new EventDelegate.Callback(this._onPosDownAndUp));
-			UnityEngine.Object.Destroy(this.tweenPos);
-			this.tweenPos = base.gameObject.AddComponent<TweenPosition>();
-			this.tweenPos.duration = 0.1f;
-			this.tweenPos.from = new UnityEngine.Vector3(0f, 20f, 0f);
-			this.tweenPos.to = new UnityEngine.Vector3(0f, 0f, 0f);
-			this.tweenPos.PlayForward();
-			GuideModel gm = this.mvcCharge.fetchModel<GuideModel>();
-			// During a guide the report closes by itself right after it lands.
-			if (gm.isGuiding)
-			{
-				this.hide();
-			}
+			this._playStage(OVERSHOOT_Y, REST_Y, BOUNCE_TIME, 0f, null);
 		}
 
 		public override void hide()
 		{
-			// Destroys whichever stage tween is current, so hiding mid-drop or mid-bounce stops it
-			// and slides out from y 0 over 0.3 s.
-			UnityEngine.Object.Destroy(this.tweenPos);
-			this.tweenPos = base.gameObject.AddComponent<TweenPosition>();
-			this.tweenPos.duration = 0.3f;
-			this.tweenPos.method = UITweener.Method.Linear;
-			this.tweenPos.from = new UnityEngine.Vector3(0f, 0f, 0f);
-			this.tweenPos.to = new UnityEngine.Vector3(0f, 1200f, 0f);
-			this.tweenPos.PlayForward();
+			// A slide-out that is already running ends by itself; starting over would delay it.
+			if (this.isSlidingOut)
+			{
+				return;
+			}
+			this.isSlidingOut = true;
+			// Hiding mid-drop or mid-bounce stops that stage and slides out over 0.3 s from the
+			// height the panel has right now.
+			float currentY = base.gameObject.transform.localPosition.y;
 			// base.hide runs through baseHide only after the slide-out finishes.
-			EventDelegate.Add(this.tweenPos.onFinished, new EventDelegate.Callback(this.baseHide));
+			this._playStage(currentY, HIDDEN_Y, SLIDE_TIME, 0f, new EventDelegate.Callback(this.baseHide));
 			GuideModel gm = this.mvcCharge.fetchModel<GuideModel>();
 			gm.notTrigger = false;
 		}
 
 		private void baseHide()
 		{
+			// Leaves no finished tween behind for the next show.
+			this._stopTween();
+			this.isSlidingOut = false;
 			base.hide();
+		}
+
+		/// <summary>
+		/// Stops the current stage and moves the panel from fromY to toY in its place. onDone runs
+		/// when the move ends, unless another stage replaces it first; null chains nothing.
+		/// </summary>
+		private void _playStage(float fromY, float toY, float duration, float delay, EventDelegate.Callback onDone)
+		{
+			this._stopTween();
+			this.tweenPos = base.gameObject.AddComponent<TweenPosition>();
+			this.tweenPos.delay = delay;
+			this.tweenPos.duration = duration;
+			this.tweenPos.method = UITweener.Method.Linear;
+			this.tweenPos.from = new UnityEngine.Vector3(0f, fromY, 0f);
+			this.tweenPos.to = new UnityEngine.Vector3(0f, toY, 0f);
+			this.tweenPos.PlayForward();
+			this.tweenDone = onDone;
+			if (onDone != null)
+			{
+				EventDelegate.Add(this.tweenPos.onFinished, onDone);
+			}
+		}
+
+		private void _stopTween()
+		{
+			if (this.tweenPos != null)
+			{
+				if (this.tweenDone != null)
+				{
+					EventDelegate.Remove(this.tweenPos.onFinished, this.tweenDone);
+				}
+				// Destroy only takes effect at the end of the frame, so the tween is disabled too.
+				this.tweenPos.enabled = false;
+				UnityEngine.Object.Destroy(this.tweenPos);
+			}
+			this.tweenPos = null;
+			this.tweenDone = null;
 		}
 
 		/// <summary>
